The flame's growth stages are tracked but change nothing about how the flame plays. Reaching SteadySpark or LastFlame after enough refuels leaves the fuel capacity at the base maximum and the flame just as exposed to gusts as a fresh Ember. Nothing tells listeners when a stage is reached, either. Growing the flame should be a real reward: each stage should raise how much fuel the flame can hold and soften the extra burn from gusts. The HUD and visuals should be told when the stage or the capacity changes. A fresh round must still start from the base values.

Today `RegisterSuccessfulFuelPickup` counts refuels and derives `CurrentGrowthStage` from them, capped at `LastFlame`. That value is only ever read from outside. Inside the meter, `Maximum` is simply `maximumFuel`, `SetCurrent` clamps to `maximumFuel`, and the gust term in `Update` is `gustBurnPerSecond * windController.CurrentGustStrength` no matter how far the flame has grown. So the stages are cosmetic at best. A player who has refuelled nine times is exactly as fragile as one who has refuelled zero times. Fuel picked up near the top is also thrown away by the clamp at the same 100 it always was.

I want the stage to feed into two numbers: capacity and gust exposure. I'll add two serialized tuning fields under the existing Growth header. `capacityPerStage` defaults to 20 and `gustResistancePerStage` defaults to 0.2, with a Range of 0 to 0.5. With that Range, `LastFlame` can at most shrug off the whole gust and never more. `Maximum` becomes `maximumFuel + capacityPerStage * (int)CurrentGrowthStage`. A new read-only `GustResistance` is `Mathf.Clamp01(gustResistancePerStage * stage)`. The gust term in `Update` gets multiplied by `(1f - GustResistance)`. The base `burnPerSecond` stays untouched, so shelter still matters only for gusts, as it does now.

I considered scaling `burnPerSecond` with the stage instead. That would blur the existing design, where the base rate is the round clock and gusts are the threat that shelter answers. Resistance to gusts keeps the same shape and only makes a grown flame braver in the open. I also considered raising `maximumFuel` itself. That field is the serialized base and is what a fresh round must go back to, so the bonus belongs in the computed `Maximum` and not in the stored value.

Every place that used `maximumFuel` as the live cap has to switch to `Maximum`. That means the clamp in `SetCurrent`, the second argument of `ValueChanged`, and `NormalizedValue`. If I miss one, the HUD and the clamp would disagree: the bar would overflow past 1 before the clamp to 0..1, or fuel would be capped at a number the HUD never shows. `NormalizedValue` keeps its guard against a zero maximum even though `Maximum` can't drop below 1 given the `Min(1f)` on the base.

Listeners are the next gap. `ValueChanged` only fires from `SetCurrent`, and `SetCurrent` returns early when the clamped value equals `Current`. When a stage is reached, the fuel doesn't move but the capacity does. Without an extra notification the HUD, which probably subscribes `SetFlame` to `ValueChanged`, would keep drawing against the old maximum until the next tick of burn. So `RegisterSuccessfulFuelPickup` will compute the next stage and return early if it equals the current one. Otherwise it stores the new stage, raises `ValueChanged(Current, Maximum)` explicitly, and raises a new `GrowthStageChanged` event carrying the stage. Visual feedback no longer has to poll `CurrentGrowthStage` every frame to notice a change. The stage still only rises here, as before, and the test asserting `SteadySpark` after enough pickups keeps holding because the stage formula is unchanged.

`ResetMeter` needs the mirror case. It sets the stage back to `Ember` before filling the meter, so `Maximum` is already the base when `SetCurrent(Maximum)` runs. Fuel is therefore restored to exactly `maximumFuel`, as today. But suppose a grown flame happens to hold exactly 100 when the round resets. `SetCurrent` then sees no change and stays silent, and the HUD would keep the stale 120 maximum. So I remember the previous stage and fuel. If the stage actually dropped and the fuel did not move, I raise `ValueChanged` myself. In either case of a dropped stage I raise `GrowthStageChanged(Ember)`. From `Awake` the stage is already `Ember`, so no stage event fires there, and the first fill behaves exactly as it does now.

The depletion comment in `SetCurrent` stays true. `FlameDepleted` still fires only when a changed value lands at 0, and the extra `ValueChanged` raises never touch `Current`, so they can't produce a second depletion. The comment above the burn calculation in `Update` describes the default tuning. It is still correct for an Ember, since 0.45 × 180 is 81 and leaves 19 of 100 for a sheltered player. I'll qualify it as the Ember case and add that later stages shrug off part of each gust.

Here is a worked example with full gust strength on an unsheltered player. Today the rate is 0.45 + 1.6 × 1 = 2.05 per second at every stage. With the new lines an Ember is unchanged at 2.05. A `SteadySpark` has resistance 0.2 and burns 0.45 + 1.6 × 0.8 = 1.73. A `LastFlame` has resistance 0.4 and burns 0.45 + 1.6 × 0.6 = 1.41. For capacity, a flame at `SteadySpark` holding 100 that picks up 15 fuel currently stays at 100. With the new lines it reaches 115 of a 120 maximum, and `NormalizedValue` reads about 0.96 instead of 1.

One ordering detail concerns callers. Fuel pickups call `AddFuel` before `RegisterSuccessfulFuelPickup`, so on the pickup that triggers a stage the added fuel is clamped against the old, smaller maximum. The new room only becomes usable from the next pickup. I think that is acceptable and even reads naturally: the flame grows after being fed. It also keeps the pickup code's before/after fuel measurement honest, so I won't reorder anything in the meter to compensate. The hazard path through `ApplyHazardDamage` is unaffected apart from clamping against `Maximum`, which only matters at the top end.

Tests should pin down several things. `Maximum` rises by `capacityPerStage` at each stage and returns to the base after `ResetMeter`. Fuel added beyond the old cap is kept after a stage-up. `GrowthStageChanged` fires once per stage reached, not once per pickup. `ValueChanged` fires on a stage-up and on a reset from a grown stage even when `Current` is unchanged. The gust burn for a `LastFlame` is 60 percent of an Ember's with the defaults. A test should also check that `LastFlame` is never exceeded and no further stage event fires past it.

The public surface only grows. `Maximum`, `NormalizedValue`, `Current`, `ValueChanged`, `FlameDepleted` and the growth enum keep their names and types. `BindGameplaySystems`, `SetRunning`, `AddFuel` and `ApplyHazardDamage` keep their signatures. The visible differences for callers are a larger reported maximum at later stages, slower gust burn for grown flames, extra `ValueChanged` raises on stage changes, and the new `GrowthStageChanged` event.

@@ -23,6 +23,10 @@
 
     [Header("Growth")]
     [SerializeField, Min(1)] private int refuelsPerStage = 3;
+    [Tooltip("Extra fuel capacity gained with each growth stage above Ember.")]
+    [SerializeField, Min(0f)] private float capacityPerStage = 20f;
+    [Tooltip("Share of the gust burn shrugged off with each growth stage above Ember.")]
+    [SerializeField, Range(0f, 0.5f)] private float gustResistancePerStage = 0.2f;
 
     private PlayerController playerController;
     private WindController windController;
@@ -31,10 +35,12 @@
 
     public event System.Action<float, float> ValueChanged;
     public event System.Action FlameDepleted;
+    public event System.Action<GrowthStage> GrowthStageChanged;
 
     public float Current { get; private set; }
-    public float Maximum => maximumFuel;
-    public float NormalizedValue => maximumFuel > 0f ? Mathf.Clamp01(Current / maximumFuel) : 0f;
+    public float Maximum => maximumFuel + capacityPerStage * (int)CurrentGrowthStage;
+    public float NormalizedValue => Maximum > 0f ? Mathf.Clamp01(Current / Maximum) : 0f;
+    public float GustResistance => Mathf.Clamp01(gustResistancePerStage * (int)CurrentGrowthStage);
     public GrowthStage CurrentGrowthStage { get; private set; }
 
     private void Awake()
@@ -49,12 +55,13 @@
             return;
         }
 
-        // With the defaults a still, unsheltered player burns out before 180 s, while the base
-        // rate alone leaves a sheltered player 19 fuel at the end of the round.
+        // With the defaults a still, unsheltered Ember burns out before 180 s, while the base
+        // rate alone leaves a sheltered player 19 fuel at the end of the round. Later growth
+        // stages shrug off part of each gust, so a grown flame lasts longer in the open.
         float rate = burnPerSecond;
         if (windController != null && windController.IsWindActive && (playerController == null || !playerController.IsWindSheltered))
         {
-            rate += gustBurnPerSecond * windController.CurrentGustStrength;
+            rate += gustBurnPerSecond * windController.CurrentGustStrength * (1f - GustResistance);
         }
 
         SetCurrent(Current - rate * Time.deltaTime);
@@ -74,8 +81,21 @@
     public void ResetMeter()
     {
         successfulRefuels = 0;
+        GrowthStage previousStage = CurrentGrowthStage;
         CurrentGrowthStage = GrowthStage.Ember;
-        SetCurrent(maximumFuel);
+        float previousFuel = Current;
+        SetCurrent(Maximum);
+
+        if (previousStage != GrowthStage.Ember)
+        {
+            // The capacity shrank back to the base; listeners need it even if the fuel did not move.
+            if (Current == previousFuel)
+            {
+                ValueChanged?.Invoke(Current, Maximum);
+            }
+
+            GrowthStageChanged?.Invoke(CurrentGrowthStage);
+        }
     }
 
     public void AddFuel(float amount)
@@ -97,19 +117,29 @@
     public void RegisterSuccessfulFuelPickup()
     {
         successfulRefuels++;
-        CurrentGrowthStage = (GrowthStage)Mathf.Min(successfulRefuels / refuelsPerStage, (int)GrowthStage.LastFlame);
+        GrowthStage nextStage = (GrowthStage)Mathf.Min(successfulRefuels / refuelsPerStage, (int)GrowthStage.LastFlame);
+        if (nextStage == CurrentGrowthStage)
+        {
+            return;
+        }
+
+        CurrentGrowthStage = nextStage;
+
+        // The fuel is unchanged, but the capacity grew, so listeners still need the new maximum.
+        ValueChanged?.Invoke(Current, Maximum);
+        GrowthStageChanged?.Invoke(CurrentGrowthStage);
     }
 
     private void SetCurrent(float value)
     {
-        float clamped = Mathf.Clamp(value, 0f, maximumFuel);
+        float clamped = Mathf.Clamp(value, 0f, Maximum);
         if (clamped == Current)
         {
             return;
         }
 
         Current = clamped;
-        ValueChanged?.Invoke(Current, maximumFuel);
+        ValueChanged?.Invoke(Current, Maximum);
 
         // Raised once per fall to 0, since an unchanged value returns above; GameManager ends
         // only a running round on it.
